Main-menu buttons only react visibly to being pressed when a separate object is assigned to move down. A button without one gives no press feedback at all; the only other effect is the hover scale, and that depends on hovering. We want a per-button inspector setting that scales the button while it is held and lets it settle on release, back to the hover size if the pointer is still over it and to normal size otherwise. A button disabled mid-press must not come back at its held size. Buttons that leave the setting alone must behave exactly as they do now.

The press handlers, HandleOnDown and HandleOnUp, do all their work inside a check that gDownObject is not null. A button with nothing assigned there therefore falls straight through both, and holding it changes nothing on screen. The class already has a second visual channel, the localScale of gScaleObject, but only OnHoverOver and OnHoverOut drive it. On an input with no hover, such a button is probably completely inert until its click handler runs.

The natural addition is a held scale on gScaleObject, set per button. I make it a public float, PressScale, because the fields beside it are public and set in the inspector. It starts at 1, which I treat as meaning that pressing leaves the scale alone. Existing prefabs and scenes have no stored value for it, so Unity should give them the initial value and they stay as they are. A single float is enough: the hover effect scales x and y equally and leaves z at 1, and the held scale does the same.

The awkward part is that hover and press now share one property. If release simply tweened to Vector3.one, a mouse user who clicks and stays over the button would see it drop to normal size although it is still hovered. If release always went to the hover size, a touch user would be left with an enlarged button. So the handlers have to remember whether the button is hovered and whether it is held, and the target scale has to follow from those two facts rather than from whichever event came last.

That is why I route the scale tweens through one private method, TweenScale, which picks the target: the held scale if the button is pressed and PressScale is not 1, otherwise the hover scale if hovered, otherwise normal size. The alternative is to put the choice into each of the four handlers, but that repeats the tween setup and makes the order of events matter. With a single chooser it does not matter whether hover-out or up arrives first when the pointer slides off; both orders finish at normal size.

Take PressScale at 0.95 with a mouse. Today hovering tweens to (1.05, 1.05, 1), and pressing and releasing leave that scale alone. With the setting, hovering still gives (1.05, 1.05, 1), pressing goes to (0.95, 0.95, 1), releasing returns to (1.05, 1.05, 1), and moving away ends at (1, 1, 1). On touch without hover, the press goes to (0.95, 0.95, 1) and the release to (1, 1, 1).

With PressScale at 1, the press handlers start no scale tween, and the held branch of the chooser is never taken. Hovering therefore still goes to (1.05, 1.05, 1) and leaving still goes to (1, 1, 1), even if the button happens to be held at that moment. The tween keeps its 0.1 second duration and its time-scale-independent update. The gDownObject movement is untouched, so a button can use both effects together.

A button that is disabled while held probably never receives its up event, so it would return with a stale pressed flag and a shrunken scale. OnEnable is a good place to undo that: it puts the scale back to normal if the held scale was in use, then clears both flags. I do this ahead of SetInitialState, so a subclass that sets its own starting scale there still has the last word. Resetting on the way out is less reliable, because a press tween still in flight could write over the value. gScaleObject is safe to use at that point, since the flag can only be set after an earlier enable has filled it in.

Tests should pin the mouse and touch sequences above, the slide-off in both event orders, and a disable while held followed by an enable, which must show normal size. One more should check that, with the setting at 1, pressing and releasing never touch localScale.

@@ -17,6 +17,12 @@
 
 		public GameObject gScaleObject;
 
+		// Scale of gScaleObject while the button is held. At 1 pressing leaves the scale alone.
+		public float PressScale = 1f;
+
+		bool bPressed;
+		bool bHovered;
+
 		tk2dUIItem item;
 
 		void OnEnable()
@@ -33,6 +39,14 @@
 			item.OnUp += HandleOnUp;
 			item.OnHoverOver += OnHoverOver;
 			item.OnHoverOut += OnHoverOut;
+
+			// A button disabled while held may never get its up event, so the held scale is undone here.
+			if( bPressed && PressScale != 1f )
+			{
+				gScaleObject.transform.localScale = Vector3.one;
+			}
+			bPressed = false;
+			bHovered = false;
 
 			// SetInitialState runs before AnimateIn so that the tween starts from the subclass's
 			// starting position.
@@ -66,6 +80,12 @@
 
 		void HandleOnDown()
 		{
+			bPressed = true;
+			if( PressScale != 1f )
+			{
+				TweenScale();
+			}
+
 			if( gDownObject!=null )
 			{
 				Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
@@ -77,6 +97,12 @@
 
 		void HandleOnUp()
 		{
+			bPressed = false;
+			if( PressScale != 1f )
+			{
+				TweenScale();
+			}
+
 			if( gDownObject!=null )
 			{
 				Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
@@ -88,18 +114,32 @@
 
 		void OnHoverOut()
 		{
-			Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
-			tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-			tParms.Prop("localScale", Vector3.one*1f );
-
-			Holoville.HOTween.HOTween.To( gScaleObject.transform, 0.1f, tParms );
+			bHovered = false;
+			TweenScale();
 		}
 
 		void OnHoverOver()
 		{
+			bHovered = true;
+			TweenScale();
+		}
+
+		// Tweens gScaleObject to the scale for the current state. Being held wins over being hovered.
+		void TweenScale()
+		{
+			Vector3 vScale = Vector3.one;
+			if( bPressed && PressScale != 1f )
+			{
+				vScale = new Vector3( PressScale, PressScale, 1f );
+			}
+			else if( bHovered )
+			{
+				vScale = new Vector3( 1.05f, 1.05f, 1f );
+			}
+
 			Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
 			tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-			tParms.Prop("localScale", new Vector3( 1.05f, 1.05f, 1f ) );
+			tParms.Prop("localScale", vScale );
 			
 			Holoville.HOTween.HOTween.To( gScaleObject.transform, 0.1f, tParms );
 		}
